Every item built by the registry factories starts life labelled with a general kind and only becomes what it really is when the calling factory relabels it afterwards. Numbered items are relabelled twice. A factory that forgets this step silently produces an artifact of the wrong kind, and nothing in the call shows that a choice was needed. Items from the factories here should have their proper kind from the moment they are constructed, with the kind stated where the item is requested. Existing calls that give no kind must keep compiling and still return the same kinds and column values.

Everything here hangs on how an item gets its kind. CreateRegistryItem always constructs the ItemBase with ArtifactKind.Kind2, fills the value name and value type columns, and returns it. Whoever called it is then expected to assign ArtifactType. The summary on the method says so outright: callers that need another kind must reassign it after the method returns.

That is a rule kept by a comment. If someone writes a new factory, adds its columns and forgets the assignment, the code compiles, runs and hands back a Kind2 item. In an evidence tool a mislabelled artifact is worse than an exception, because it probably ends up filed under the wrong heading and nobody looks twice. The signature gives no hint that there was a decision to make.

The optional variant adds a second layer of the same habit. CreateOptionalItem takes the Kind2 item and turns it into Kind20, and CreateNumberedItem takes that and turns it into Kind28, with a comment explaining which earlier value it is replacing. Take a numbered item with process id 1234: today it is constructed as Kind2, becomes Kind20, has ProcessId set to "1234" while it is still Kind20, and only then becomes Kind28. The finished item is right, but two of its three labels were never true.

What I want is for the kind to be an argument of the construction step. I give CreateRegistryItem a form whose first parameter is the kind, and that form passes it straight to the ItemBase constructor. For the same numbered item, CreateNumberedItem asks for Kind28, CreateOptionalItem forwards it, and the item is Kind28 when constructed and when ProcessId is written as "1234". The end state matches today's, without the false intermediate ones.

I cannot simply change the existing signature. Other classes in the program call CreateRegistryItem with the six values and CreateOptionalItem with the seven, and they must go on compiling and getting what they get now. So both old forms stay, with the same parameters and protected access, and become one-line calls that supply Kind2 and Kind20 respectively. The different argument counts mean an existing call cannot drift to a new form by accident.

I considered giving the existing methods an optional trailing kind parameter instead. That would be shorter, but it preserves the very weakness I am after: leaving the kind out would look the same as choosing it, and the default would sit at the end of a long list of strings and numbers. Putting the kind first makes it the first thing one reads at the call. Another route is a virtual method that returns the kind, as CreateTypedItem already uses through its throwaway instance. The other factory methods are static and have no instance to dispatch on, so spreading that would mean creating objects purely to ask them a constant.

The same calls have a second awkwardness that belongs to the same step. CreateApplicationItem and CreateApplicationStartupItem each unpack an INamedItem into six arguments, and CreateModifiedItem and CreateTypedItem do the same with an IFileMetadata. The mapping is not obvious, since Size lands in the item id and Length in the document id, and only one of the four places says so. If I add a kind in front of those lists, each call grows to seven arguments repeated four times.

So I add two small forms that take a kind and a source object, one per interface, and do the unpacking there. For an INamedItem with Size 10 and Length 4, CreateApplicationItem today passes 10 as iItemId and 4 as iItemDocId and then sets Kind57; afterwards it asks for Kind57 with regValues, and the shared form passes the same 10 and 4. The property order is copied exactly. I keep two forms rather than one because I do not want to assume any relationship between the two interfaces; the parameter types at the call sites select the right one.

Access needs a little thought. The new forms carry ArtifactKind in their parameters, and GetArtifactType, which returns the same type, is probably internal for a reason. If the enum itself is internal, a protected method on a public class that mentions it would not compile. Making the new forms internal is valid whether or not the enum is public, and the factories in this file can reach them. The cost is that other code in the assembly can call them too, which seems harmless for a method that builds an item from its arguments.

CreateTypedItem needs one ordering detail settled. It now has to ask the instance for its kind before the item exists, where today it asks straight after. GetArtifactType takes no arguments, so it cannot depend on the item. The timestamp is still fetched last, after the ShellLinkItemAppId and ShellLinkItemIsLmt columns are set, so nothing about the decoding moves.

The one assumption I have to check is in ItemBase. Its constructor has so far been handed Kind2 for every item from here, and it will now see Kind12, Kind13, Kind28, Kind55, Kind57 or whatever the typed instance returns. Most likely it just stores the value that the ArtifactType property exposes, in which case the results are identical. If it does something special for a particular kind, or if the property setter has a side effect that assignment used to trigger, that has to be looked at before this goes in.

The comments need care because several of them describe the relabelling. The opening description of the file says the last assignment decides the kind, the summary of CreateRecentDocumentItem says it changes from Kind2 to Kind12, and CreateNumberedItem has its note about Kind20. All become false and have to be rewritten or dropped. The remark about Size and Length moves to the shared unpacking, where it now covers both kinds of source.

Tests should pin the finished items rather than the route. For each factory I would assert the kind: Kind12 for recent documents, Kind57 for applications, Kind13 for startup entries, Kind55 for modified items, Kind28 for numbered ones, and for typed items whatever the chosen type reports. Alongside that I would check the value name and value type columns, and distinct Size and Length values so that a swap would show. Two more cases guard compatibility through a small derived class: the six-argument call must still give Kind2, and the seven-argument optional call must still give Kind20, with ProcessId left unset when the id is null.

@@ -1,11 +1,12 @@
 /*
  * Builds in-memory registry artifact items (ItemBase) through static factory methods, and defines
  * RegistryArtifact subclasses that differ only in the fixed sub-kind their Descriptor returns.
- * Every Create method goes through CreateRegistryItem, which constructs the item with
- * ArtifactKind.Kind2 and fills the value-name and value-type columns. The caller then overwrites
- * ArtifactType and adds its own columns, so the last assignment decides the kind. CreateTypedItem
- * instantiates a TypedItemFactoryBase subclass only to pick, through virtual calls, the artifact
- * kind and how the timestamp is decoded from the metadata object.
+ * Every Create method goes through CreateRegistryItem, naming the artifact kind it wants; the item
+ * is constructed with that kind, gets its value-name and value-type columns, and the caller only
+ * adds its own columns. The overloads without a kind remain for callers that want the general
+ * Kind2 (or Kind20 for optional items). CreateTypedItem instantiates a TypedItemFactoryBase
+ * subclass only to pick, through virtual calls, the artifact kind and how the timestamp is decoded
+ * from the metadata object.
  */
 using System;
 using System.Data;
@@ -57,8 +58,8 @@
 public sealed class RecentDocumentItemFactory : RegistryItemFactoryBase
 {
     /// <summary>
-    /// The access time goes into the creation-time slot of CreateRegistryItem, and the kind is then
-    /// changed from Kind2 to Kind12.
+    /// Builds a Kind12 item; the access time goes into the creation-time slot of
+    /// CreateRegistryItem.
     /// </summary>
     public static ItemBase CreateRecentDocumentItem(
         string sFileName,
@@ -69,8 +70,8 @@
         long iItemId,
         long iItemDocId)
     {
-        ItemBase item = CreateRegistryItem(sFileName, sEntity, sPath, dAccessedDateTimeUtc, iItemId, iItemDocId);
-        item.ArtifactType = ArtifactKind.Kind12;
+        ItemBase item = CreateRegistryItem(ArtifactKind.Kind12, sFileName, sEntity, sPath,
+            dAccessedDateTimeUtc, iItemId, iItemDocId);
         item.SetColumnValue(RegistryColumnId.RecentDocName, sValue);
         return item;
     }
@@ -86,9 +87,8 @@
 public abstract class RegistryItemFactoryBase
 {
     /// <summary>
-    /// Shared first step for every factory: the item starts as Kind2, sEntity becomes the value
-    /// name and sPath the value type. Callers that need another kind must reassign ArtifactType
-    /// after this returns.
+    /// Builds an item of the general Kind2. Factories that produce a more specific artifact should
+    /// call an overload that takes the kind.
     /// </summary>
     protected static ItemBase CreateRegistryItem(
         string sFileName,
@@ -98,7 +98,44 @@
         long iItemId,
         long iItemDocId)
     {
-        ItemBase item = new ItemBase(sFileName, dCreatedDateTimeUtc, ArtifactKind.Kind2, iItemId, iItemDocId);
+        return CreateRegistryItem(ArtifactKind.Kind2, sFileName, sEntity, sPath, dCreatedDateTimeUtc,
+            iItemId, iItemDocId);
+    }
+
+    /// <summary>
+    /// Builds an item of the given kind from a named item. Description becomes the value name and
+    /// Path the value type; Size and Length fill the item id and document id.
+    /// </summary>
+    internal static ItemBase CreateRegistryItem(ArtifactKind artifactKind, INamedItem source)
+    {
+        return CreateRegistryItem(artifactKind, source.Name, source.Description, source.Path,
+            source.Created, source.Size, source.Length);
+    }
+
+    /// <summary>
+    /// Same mapping as the INamedItem overload, for file metadata.
+    /// </summary>
+    internal static ItemBase CreateRegistryItem(ArtifactKind artifactKind, IFileMetadata source)
+    {
+        return CreateRegistryItem(artifactKind, source.Name, source.Description, source.Path,
+            source.Created, source.Size, source.Length);
+    }
+
+    /// <summary>
+    /// Shared first step for every factory: the item is constructed with artifactKind, so callers
+    /// have no need to touch ArtifactType afterwards. sEntity becomes the value name and sPath the
+    /// value type.
+    /// </summary>
+    internal static ItemBase CreateRegistryItem(
+        ArtifactKind artifactKind,
+        string sFileName,
+        string sEntity,
+        string sPath,
+        DateTime dCreatedDateTimeUtc,
+        long iItemId,
+        long iItemDocId)
+    {
+        ItemBase item = new ItemBase(sFileName, dCreatedDateTimeUtc, artifactKind, iItemId, iItemDocId);
         item.SetColumnValue(RegistryColumnId.RegValueName, sEntity);
         item.SetColumnValue(RegistryColumnId.RegValueType, sPath);
         return item;
@@ -146,11 +183,8 @@
 {
     public static ItemBase CreateApplicationItem(INamedItem regValues)
     {
-        // Size and Length fill the item id and document id arguments, and Title goes to
-        // ApplicationName after the kind becomes Kind57.
-        ItemBase item = CreateRegistryItem(regValues.Name, regValues.Description, regValues.Path,
-            regValues.Created, regValues.Size, regValues.Length);
-        item.ArtifactType = ArtifactKind.Kind57;
+        // Title is the application name here; Description is already stored as the value name.
+        ItemBase item = CreateRegistryItem(ArtifactKind.Kind57, regValues);
         item.SetColumnValue(RegistryColumnId.ApplicationName, regValues.Title);
         return item;
     }
@@ -166,9 +200,7 @@
     {
         // Description is used twice, as the value name and as ApplicationName, while Title is
         // stored as the startup data.
-        ItemBase item = CreateRegistryItem(regValues.Name, regValues.Description, regValues.Path,
-            regValues.Created, regValues.Size, regValues.Length);
-        item.ArtifactType = ArtifactKind.Kind13;
+        ItemBase item = CreateRegistryItem(ArtifactKind.Kind13, regValues);
         item.SetColumnValue(RegistryColumnId.ApplicationName, regValues.Description);
         item.SetColumnValue(RegistryColumnId.ApplicationStartupData, regValues.Title);
         return item;
@@ -212,9 +244,7 @@
     {
         // The last modification time goes to its own date column; the creation time passed to the
         // constructor still comes from attributes.Created.
-        ItemBase item = CreateRegistryItem(attributes.Name, attributes.Description, attributes.Path,
-            attributes.Created, attributes.Size, attributes.Length);
-        item.ArtifactType = ArtifactKind.Kind55;
+        ItemBase item = CreateRegistryItem(ArtifactKind.Kind55, attributes);
         item.SetColumnValue(RegistryColumnId.ApplicationName, sEntity);
         item.SetDateTimeValue(RegistryColumnId.ModificationTimeUtc, LastModificationTimeUtc);
         return item;
@@ -282,9 +312,7 @@
     public static ItemBase CreateTypedItem<T>(IFileMetadata attributes, ArtifactKind4 itemSubType, bool isLastModificationTimeUtc) where T : TypedItemFactoryBase, new()
     {
         T tobj = new T();
-        ItemBase item = CreateRegistryItem(attributes.Name, attributes.Description, attributes.Path,
-            attributes.Created, attributes.Size, attributes.Length);
-        item.ArtifactType = tobj.GetArtifactType();
+        ItemBase item = CreateRegistryItem(tobj.GetArtifactType(), attributes);
         item.SetColumnValue(RegistryColumnId.ShellLinkItemAppId,
             ((int)itemSubType).ToString());
         item.SetColumnValue(RegistryColumnId.ShellLinkItemIsLmt, (isLastModificationTimeUtc) ? "1" : "0");
@@ -338,10 +366,8 @@
     {
         // The int process id converts implicitly to int?, so this path always writes ProcessId;
         // for example 1234 is stored as "1234".
-        ItemBase item = CreateOptionalItem(iProcessId, sFileName, sEntity, sPath, dCreatedDateTimeUtc, iItemId,
-            iItemDocId);
-        // Replaces the Kind20 that CreateOptionalItem assigned.
-        item.ArtifactType = ArtifactKind.Kind28;
+        ItemBase item = CreateOptionalItem(ArtifactKind.Kind28, iProcessId, sFileName, sEntity, sPath,
+            dCreatedDateTimeUtc, iItemId, iItemDocId);
         item.SetColumnValue(RegistryColumnId.ApplicationName, sApplicationName);
         item.SetColumnValue(RegistryColumnId.LastPath, sLastPath);
         return item;
@@ -354,6 +380,10 @@
 
 public abstract class OptionalItemFactoryBase : RegistryItemFactoryBase
 {
+    /// <summary>
+    /// Builds an optional item of the general Kind20. Factories that produce a more specific
+    /// artifact should call the overload that takes the kind.
+    /// </summary>
     protected static ItemBase CreateOptionalItem(
         int? iProcessId,
         string sFileName,
@@ -363,8 +393,25 @@
         long iItemId,
         long iItemDocId)
     {
-        ItemBase result = CreateRegistryItem(sFileName, sEntity, sPath, dCreatedDateTimeUtc, iItemId, iItemDocId);
-        result.ArtifactType = ArtifactKind.Kind20;
+        return CreateOptionalItem(ArtifactKind.Kind20, iProcessId, sFileName, sEntity, sPath,
+            dCreatedDateTimeUtc, iItemId, iItemDocId);
+    }
+
+    /// <summary>
+    /// Constructs the item with artifactKind and adds the process id when there is one.
+    /// </summary>
+    internal static ItemBase CreateOptionalItem(
+        ArtifactKind artifactKind,
+        int? iProcessId,
+        string sFileName,
+        string sEntity,
+        string sPath,
+        DateTime dCreatedDateTimeUtc,
+        long iItemId,
+        long iItemDocId)
+    {
+        ItemBase result = CreateRegistryItem(artifactKind, sFileName, sEntity, sPath, dCreatedDateTimeUtc,
+            iItemId, iItemDocId);
         // A null process id leaves the ProcessId column unset rather than writing an empty value.
         if (iProcessId.HasValue)
         {
